When a user saves a recipe note, the edit view model says nothing about how the save is going. If the update fails, observers are simply never told of a change, and the screen has no way to know that the text was not stored. The view should be able to tell that a save is running and that the latest one failed, and be notified when either changes. A save replaced by a newer one, or cut off by disposal, must not count as a failure. Errors and the existing change announcement should carry on as they do today.

The save in ApplyChangesAsync has one visible outcome, and that is success. It creates a cancellation source, awaits UpdateUsersNotesForRecipeAsync, and then calls ItemChanged on the shared ViewModelObservable. If the await throws, that last call is not reached and the exception goes into the returned task. The view model itself records nothing, so a screen bound to it looks the same after a failure as it did before the save began.

That matters because the note is text the user has just typed. The file's own summary says the save happens in the background, so the user may well close the screen believing the note is stored. The recipe tab takes UserNote when it receives a change for its recipe id, so after a failure it just keeps the old note. Nothing there distinguishes a slow save from a lost one.

I want two facts on the view model, IsSaving and HasSaveFailed, plus an event, SaveStateChanged, that says they have been set. UserNote and RecipeId beside them are plain auto-properties with private setters and raise nothing themselves. The base class probably has some property-change mechanism, but I would have to check its shape before leaning on it, and a plain EventHandler depends on nothing beyond the standard library. Two booleans are also easier to bind to a spinner and an error line than a single combined state.

I considered a separate retry command and decided against it. ApplyChangesCommand already exists, and according to the summary it ends in a save through the recipes service, so a view that learns of a failure can offer the same command again. What is missing is the knowledge that it is needed, not another way to send the text.

The delicate part is deciding whose result counts. Starting a save cancels the earlier one, and that earlier one then normally ends with an OperationCanceledException. If every exception set HasSaveFailed, typing a correction quickly would flash an error for a save that was deliberately abandoned. So each run keeps its own source in a local variable, and EndSave ignores any run whose source is no longer the one in _cancellationTokenSource. I prefer that identity check to filtering on the exception type, because a timeout inside the service can surface as a cancellation too, and for the current save that is a genuine failure the user should see.

The order inside the cancelling helper needs care for the same reason. Today CancelCancellationTokenSource calls Cancel first and clears the field afterwards. Cancel can run callbacks synchronously, so the earlier save may finish inside that very call, while the field still points at its source. With an identity check that would make the abandoned save look current and mark it failed. ReplaceCancellationTokenSource therefore swaps the field and resets both flags first, and cancels the previous source last.

Threads are the other concern. The await uses ConfigureAwait(false), so the end of a save may run on a pool thread while the user starts the next one. Without protection, the old run could pass the check, lose the processor, and then overwrite IsSaving with false just after the new run set it to true. A small lock around the swap and around the check with its assignments closes that gap. Both Cancel and the event are invoked outside the lock, so foreign code never runs while it is held. Subscribers have to marshal to the UI thread themselves, and the comment on the event says so.

Take a first save of "less salt" where the service throws. Under the present lines ItemChanged is skipped and no property reflects the error. Under the new ones IsSaving becomes true and the event fires, then the exception arrives, IsSaving returns to false, HasSaveFailed becomes true and the event fires again. The exception is rethrown unchanged, so whatever consumes the task receives what it receives now.

Now take "less salt" followed at once by "no salt", with the first call honouring its token. At present the first throws and the second announces the change, with nothing else to see. With the new lines the second run takes over the field with IsSaving true and HasSaveFailed false. When the first run ends in cancellation its source no longer matches, so neither flag moves and no event fires. Once the second completes, IsSaving goes to false and HasSaveFailed stays false.

Disposal uses the same helper with null. That cancels the pending save as before, leaves both flags false, and means a late ending matches nothing, so a closed screen gets no event from a run that finishes afterwards. I deliberately do not tie ItemChanged to the identity check. A service that completes despite the cancelled token leads to an announcement today, and after closing the screen that may be the only way the recipe tab learns of a note that did get stored. On success the flags settle before ItemChanged is called, so an observer reacting to it does not find its own save still marked as running.

One limit remains. The result of the awaited call is discarded, so only a thrown exception counts as failure. If the service can also report a refusal through a return value, that still has to be checked. The constructor and the existing command keep their shape, so the locator that builds this view model from the recipes service is unaffected.

Tests should use a fake service whose tasks are completed by hand. They should pin down that IsSaving is true while the call is pending; that success clears it and still announces the item; that a failure sets HasSaveFailed and a following save clears it; that a service-side OperationCanceledException on the current save counts as failure; and that a superseded or disposed save changes nothing when it ends. The superseded case deserves a fake that completes synchronously from its token registration, since that is what the swap-before-cancel order protects.

@@ -3,7 +3,8 @@
  * takes the note text from its parameter and saves it through the recipes service in the
  * background. Once the save completes, the shared ViewModelObservable is told this item changed,
  * so observers can pick up the new note. Each save replaces the previous cancellation source, and
- * Dispose cancels any save still pending.
+ * Dispose cancels any save still pending. IsSaving and HasSaveFailed describe the latest save only,
+ * and SaveStateChanged tells the view when a save starts or ends.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,7 @@
     public class UserNoteEditViewModel : ViewModelBase
     {
         private readonly IRecipesService _recipesService;
+        private readonly object _saveStateLock = new object();
         private CancellationTokenSource _cancellationTokenSource;
 
         public string CloseText => "APP__BUTTON_CLOSE".Localize();
@@ -36,6 +38,18 @@
         public string UserNote { get; private set; }
 
         public string RecipeId { get; private set; }
+
+        public bool IsSaving { get; private set; }
+
+        /// <summary>
+        /// True when the latest save ended with an error, so UserNote may not be stored.
+        /// </summary>
+        public bool HasSaveFailed { get; private set; }
+
+        /// <summary>
+        /// Raised when a save starts and when the latest save ends, possibly off the UI thread.
+        /// </summary>
+        public event EventHandler SaveStateChanged;
 
         private RelayCommand _applyChangesCommand;
         public ICommand ApplyChangesCommand => _applyChangesCommand ?? (_applyChangesCommand
@@ -78,32 +92,65 @@
         private async Task ApplyChangesAsync()
         {
             // Starting a new save cancels the token of any earlier save that is still running.
-            CreateCancellationTokenSource();
+            var saveSource = new CancellationTokenSource();
+            ReplaceCancellationTokenSource(saveSource);
+            SaveStateChanged?.Invoke(this, EventArgs.Empty);
 
-            await _recipesService.UpdateUsersNotesForRecipeAsync(
-                RecipeId, UserNote, _cancellationTokenSource.Token).ConfigureAwait(false);
+            try
+            {
+                await _recipesService.UpdateUsersNotesForRecipeAsync(
+                    RecipeId, UserNote, saveSource.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                EndSave(saveSource, true);
+                throw;
+            }
+
+            EndSave(saveSource, false);
 
             // Reached only when the update completes without throwing. Because of
             // ConfigureAwait(false), this may run off the UI thread.
             ViewModelObservable.Instance.ItemChanged(this);
         }
 
-        private void CreateCancellationTokenSource()
+        private void ReplaceCancellationTokenSource(CancellationTokenSource nextSource)
         {
-            CancelCancellationTokenSource();
-            _cancellationTokenSource = new CancellationTokenSource();
+            CancellationTokenSource previousSource;
+            lock (_saveStateLock)
+            {
+                previousSource = _cancellationTokenSource;
+                _cancellationTokenSource = nextSource;
+                IsSaving = nextSource != null;
+                HasSaveFailed = false;
+            }
+
+            // Cancelled only after the swap: the earlier save may end inside this call and must
+            // not be taken for the current one.
+            previousSource?.Cancel();
         }
 
-        private void CancelCancellationTokenSource()
+        private void EndSave(CancellationTokenSource saveSource, bool hasFailed)
         {
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = null;
+            lock (_saveStateLock)
+            {
+                // A save that was replaced or disposed no longer decides the state.
+                if (_cancellationTokenSource != saveSource)
+                {
+                    return;
+                }
+
+                IsSaving = false;
+                HasSaveFailed = hasFailed;
+            }
+
+            SaveStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override void Dispose()
         {
             // Cancels a save still in progress so it does not go on after this view model is gone.
-            CancelCancellationTokenSource();
+            ReplaceCancellationTokenSource(null);
 
             base.Dispose();
         }
